The step asks the service for a run's results exactly once. If the reply is null because the run has probably not finished yet, the step either fails with "Null return is not allowed" or passes null on, so authors have to build their own delay loop around it. Let an author set, on the step itself, how many seconds to keep asking and how many seconds to leave between requests. The first non-null reply should be used at once. When the time runs out, null is treated as today. Steps already saved, and steps with no wait set, must still ask once.

Today Run makes one call to the service and writes whatever comes back into the output variable. It then looks at that variable: a non-null reply goes through, a null reply goes through only when MethodCanReturnNull is true, and a null reply with that setting false raises an exception reading "Null return is not allowed". There is no second chance anywhere in that sequence, so the outcome rests entirely on the moment at which the step happens to run.

That matters because of what the step asks for. It takes the Guid of a run and the Guid of a resource, and wants the results of that run for that resource. A run takes time, and a workflow that starts one and then goes straight to this step is likely to arrive before there is anything to return. I infer that the service answers null in that case; the existence of MethodCanReturnNull suggests that null is an expected reply, but the exact meaning should still be checked against the service.

With the present lines an author has two poor choices. Leaving null disallowed turns "not ready yet" into a failure. Allowing null hides the difference between "not ready yet" and "nothing will ever come", and pushes a loop with a delay into every workflow that uses the step. The step already holds everything needed to repeat the question, namely both Guids, the server name, the token and the HTTPS flag, so the waiting belongs here.

I give the step two whole-number settings. ResultsWaitSeconds is how long to keep asking, and ResultsPollSeconds is the pause between requests. The wait starts at 0, which means a single request, and the pause starts at 10. I do not add a separate on/off switch, because a wait of 0 already says "off" and a switch would allow contradictory combinations such as waiting enabled for no time at all.

I consider making both settings variable-or-value holders like the Guid inputs, so that they could come from run-time data. That buys flexibility nobody clearly needs and brings in more ways to fail, since a holder can resolve to null or to the wrong type. MethodCanReturnNull is a plain value in the same part of the component, and these two are the same sort of design-time decision, so plain integers fit better.

The repetition itself lives in a private method, FetchResults, which Run calls with the values it has already resolved. It calls the service, returns immediately if the reply is not null or no time is left, and otherwise sleeps and asks again. Having one call site inside the loop means the first request and the later ones cannot drift apart. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment on the machine neither cuts the wait short nor stretches it.

Take a wait of 60 and a pause of 15, with results appearing about 40 seconds after the step begins. Under the present lines the only request is made at the start, null goes into the variable, and with MethodCanReturnNull false the step throws. Under the new lines the requests fall at roughly 0, 15, 30 and 45 seconds, ignoring the time the calls take; the fourth gets the results, and those are what the variable receives.

Now take a wait of 20 and a pause of 15, with results that never come. The second request comes at about 15 seconds, when only 5 seconds remain, so the sleep is shortened to those 5 and a last request goes out at about 20. If it is null too, the method returns null and Run applies the same rule as now, with the same message. Because the sleep is rounded down to whole milliseconds, one extra request right at the deadline is possible, and harmless.

With a wait of 0 the remaining time is zero or negative straight after the first request, so the method returns whatever that request gave. That is exactly the present behaviour, including for null. The limit only governs whether another request is started; it does not interrupt a call already under way, so a slow service can hold the step somewhat longer than the number suggests.

An exception from the service is not treated as "not ready". It leaves FetchResults at once and reaches the catch in Run just as an exception from the single call does now. Retrying on errors would blur a wrong address or a rejected token into a long silent wait, and that is a different feature from waiting for a run to finish.

The values need sensible bounds, because a pause of 0 would hammer the service and a negative wait means nothing. The setters therefore clamp: the wait never goes below 0, and the pause stays between 1 and 3600 seconds. The upper bound also keeps Thread.Sleep well within the range it accepts. I clamp rather than throw because the corrected number is what the getter hands back, so an author can see what the step is going to use.

Saved configurations need care. Both numbers are written under new keys, and the existing keys keep their names and order. On reading, I check that the wait key is present before touching either value, since a step saved earlier has neither; the initial values of 0 and 10 then stand, and such a step asks once. The two are always written together, so one check covers both.

Run's null check is worth straightening while it becomes the rule for the end of a wait. At the moment it goes through a reused flag, an empty branch and a nested test, yet it amounts to one condition: the stored value is null and null is not allowed. I write it that way, still reading the value back from the data and still storing before throwing, so the variable holds null when the exception leaves. The cost of the wait is that it blocks the running thread by sleeping; that is another reason to leave it off by default, and long waits probably suit a separate delay step better.

Tests should use a service stand-in that returns null a set number of times. They should pin that a wait of 0 makes one request, that a non-null reply ends the wait without another sleep, that an exhausted wait gives null or the existing exception depending on MethodCanReturnNull, and that a service exception is not retried. A round trip through the streams should keep both numbers, and a stream without the new keys should load as 0 and 10. Since Run creates the service itself, the loop is easiest to reach through FetchResults, if the service type can be substituted.

@@ -2,7 +2,8 @@
  * Wraps the GetUpdateIntelAMTsettingsResults call on LorveTra.TasksService as a workflow step. Run
  * resolves a run Guid and a resource Guid, along with the server address, HTTPS flag and security
  * token, against the run-time data. It calls the service and stores the reply under
- * ResultVariableName. GetAddedData declares that variable with the type
+ * ResultVariableName. When ResultsWaitSeconds is above zero, the call is repeated while the reply
+ * is null, until that time has run out. GetAddedData declares that variable with the type
  * LorveTra.UpdateIntelAMTsettingsOutput, and the connection properties default to global
  * variables. WriteToStream and ReadFromStream persist the configuration under keys that must stay
  * identical between the two methods.
@@ -134,7 +135,39 @@
 				this.IsValid(true);
 			}
 		}
-		// When true, a null reply is stored and accepted; when false, Run throws after storing it.
+		// How long Run keeps asking while the reply is null. Zero means a single call; negative
+		// values are raised to zero.
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Wait For Results (seconds)")]
+		[System.ComponentModel.Description("How long to keep asking while no results are returned. 0 asks only once.")]
+		public int ResultsWaitSeconds
+		{
+			get
+			{
+				return this._resultsWaitSeconds;
+			}
+			set
+			{
+				this._resultsWaitSeconds = Math.Max(value, 0);
+			}
+		}
+		// Pause between two calls while waiting, kept between one second and one hour.
+		[System.ComponentModel.Category("Output")]
+		[System.ComponentModel.DisplayName("Time Between Requests (seconds)")]
+		[System.ComponentModel.Description("Pause between requests while waiting for results, from 1 to 3600.")]
+		public int ResultsPollSeconds
+		{
+			get
+			{
+				return this._resultsPollSeconds;
+			}
+			set
+			{
+				this._resultsPollSeconds = Math.Min(Math.Max(value, 1), 3600);
+			}
+		}
+		// Applies to the reply left once any waiting is over. When true, a null reply is stored and
+		// accepted; when false, Run throws after storing it.
 		[System.ComponentModel.Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -181,6 +214,8 @@
 			stream.AddValue("_resultName", this._resultName);
 			stream.AddValue("_instanceGuid", this._instanceGuid);
 			stream.AddValue("_resourceGuid", this._resourceGuid);
+			stream.AddValue("_resultsWaitSeconds", this._resultsWaitSeconds);
+			stream.AddValue("_resultsPollSeconds", this._resultsPollSeconds);
 		}
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
 		{
@@ -206,6 +241,32 @@
 			// Read without a presence check, unlike the token and HTTPS values above.
 			this._instanceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
 			this._resourceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+			// Steps saved without the wait settings keep the initializer values and so ask once.
+			// Both keys are always written together, so one check covers them.
+			if (stream.ContainsValue("_resultsWaitSeconds"))
+			{
+				this._resultsWaitSeconds = (int)stream.GetValue("_resultsWaitSeconds", typeof(int));
+				this._resultsPollSeconds = (int)stream.GetValue("_resultsPollSeconds", typeof(int));
+			}
+		}
+		// Calls the service until it gives a non-null reply or the configured wait has run out, and
+		// returns the last reply. An exception from the service ends the wait at once.
+		private object FetchResults(LorveTra.TasksService service, Guid instanceGuid, Guid resourceGuid, string notificationServerName, JalteZa.Components.Default.Security.ProxySecurityToken securityToken, bool useHTTPS)
+		{
+			TimeSpan waitLimit = TimeSpan.FromSeconds(this._resultsWaitSeconds);
+			TimeSpan pollInterval = TimeSpan.FromSeconds(this._resultsPollSeconds);
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				object reply = (object)service.GetUpdateIntelAMTsettingsResults(instanceGuid, resourceGuid, notificationServerName, securityToken, useHTTPS);
+				TimeSpan remaining = waitLimit - waited.Elapsed;
+				if (reply != null || remaining <= TimeSpan.Zero)
+				{
+					return reply;
+				}
+				// The last pause is shortened so that a final call is made when the wait ends.
+				System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
 		}
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
@@ -220,29 +281,17 @@
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
 				LorveTra.TasksService svcGetUpdateIntelAMTsettingsResults = new LorveTra.TasksService();
 				string outputVariableName = this.ResultVariableName;
-				// The reply is written into the data first, so the variable holds it even if the
-				// null check below throws.
-				data[outputVariableName] = (object)svcGetUpdateIntelAMTsettingsResults.GetUpdateIntelAMTsettingsResults(instanceGuid, resourceGuid, notificationServerName, securityToken, UseHTTPS);
-				// Trace: a null reply with MethodCanReturnNull true fails this test, and the empty
-				// branch accepts it. A null reply with MethodCanReturnNull false passes here but
-				// fails the inner test and throws. A non-null reply passes both.
-				bool flag = data[outputVariableName] != null || !this.MethodCanReturnNull;
-				if (!flag)
-				{
-				}
-				else
-				{
-					flag = (data[outputVariableName] != null || this.MethodCanReturnNull);
-					if (!flag)
-					{
-						Exception ex = new Exception("Null return is not allowed");
-						// Error logging happens only when it is enabled, and the throw follows
-						// regardless.
-						flag = !base.IsErrorEnabled;
-						if (!flag)
-							base.LogError(data, ex);
-						throw ex;
-					}
+				// The reply left after any waiting is written into the data first, so the variable
+				// holds it even if the null check below throws.
+				data[outputVariableName] = this.FetchResults(svcGetUpdateIntelAMTsettingsResults, instanceGuid, resourceGuid, notificationServerName, securityToken, UseHTTPS);
+				if (data[outputVariableName] == null && !this.MethodCanReturnNull)
+				{
+					Exception ex = new Exception("Null return is not allowed");
+					// Error logging happens only when it is enabled, and the throw follows
+					// regardless.
+					if (base.IsErrorEnabled)
+						base.LogError(data, ex);
+					throw ex;
 				}
 			}
 			catch (Exception ex)
@@ -268,6 +317,9 @@
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _instanceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resourceGuid = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(Guid));
 		private bool _canReturnNull = false;
+		// No waiting unless the author asks for it.
+		private int _resultsWaitSeconds = 0;
+		private int _resultsPollSeconds = 10;
 		// Default name for the output variable, replaced by the stored name on ReadFromStream.
 		private string _resultName = "GetUpdateIntelAMTsettingsResults_Result";
 	}
